The status messages ("Error in Start", "Error in Update", "Stopped", "You win!") never appear on screen. The message objects are created and moved in front of the panel, but they only get a text string. They have no font and no material to draw with, so the player sees nothing when the game stops, reports an error or is won. Even if the text did draw, it would start at the centre rather than sit on it, and it would be white on the light background.

The messages should be readable, centred on the message position and drawn above the sprites.

Every message is created lazily in `ONrep`. The first time it is shown, it does `new GameObject(name)` and `AddComponent<TextMesh>().text = text`, and nothing else. After that, the `ON…`/`OFF…` pairs only move the object between `posRep` and `posHeapRep`. The movement part is fine. The problem is what gets created.

A `TextMesh` added from script has no font assigned. Without a font it builds no glyph geometry, and its `MeshRenderer` has no material to draw with. So `ONwin()` today produces a GameObject called "win" at (0, 0, -3) whose `TextMesh.text` is "You win!", and the screen shows nothing. The same holds for "repStart", "repUpdate" and "repStop". These are exactly the messages a player needs to see, because they are the only feedback when the game ends or breaks. The header comment says they are "shown in front of the panel", but they never are.

Three smaller defects would remain even with a font. First, the default `anchor` is upper-left, so the top-left corner of the text lands on `posRep` and the text runs to the right of and below the centre instead of being centred there. Second, the default text colour is white. The file's own `Color_bg` (0.85, 0.88, 0.92) is close to white, so white text on it would be barely legible. The file already defines `ColorDarkBlue` for this kind of foreground use. Third, sprites from `CreateSprite` get the default sorting order. With the message meant to sit in front of the panel, I'd rather not depend on transparent-queue distance sorting between a sprite and a text mesh, so the text renderer should get an explicit, higher `sortingOrder`.

The fix belongs where the object is built. I'll move the construction out of `ONrep` into a small helper that builds a complete text object. That helper assigns the font, the font size and character size, a middle-centre anchor and centred alignment, the dark blue colour and the text. It then gives the `MeshRenderer` the font's material and a sorting order above the sprites. `ONrep` keeps its shape: it still creates the object only when `go` is null, moves it to `posRep` and returns it. The four public pairs and their names stay untouched, so every caller keeps working.

For the font I'll use the engine's built-in one through `Resources.GetBuiltinResource<Font>("Arial.ttf")`, fetched once into a static field and shared by all four messages. I considered `Font.CreateDynamicFontFromOSFont`, but that depends on fonts installed on the player's machine and varies by platform. Loading a project font asset with `Resources.Load` would need an asset this class can't guarantee exists. A Canvas with UI text would mean a camera-space canvas and more plumbing for four short strings. The built-in font needs nothing beyond `UnityEngine`, which the file already imports.

On sizing, `TextMesh` rasterises glyphs at `fontSize` and scales them by `characterSize`. A larger font size scaled down gives sharper glyphs than the default size at scale 1. I'll use 48 with a character size of 0.1. I'll keep these values, together with the sorting order, as private static fields next to the other message fields, following the style of `posRep` and `posHeapRep`. That also keeps them in one place if someone tunes the layout later.

For the renderer, `AddComponent<TextMesh>()` should bring a `MeshRenderer` with it. To be safe, I'll fetch it with `GetComponent<MeshRenderer>()` and add one only if it's missing. I'll assign `sharedMaterial` rather than `material`, so the four messages share the font material instead of each creating a copy. The colour is applied through the `TextMesh` vertex colours, which the font material uses, so sharing the material doesn't force one colour on everyone.

There are a few edge cases. If the built-in lookup ever returns null, I won't dereference it. The text mesh is still created and positioned as before, it just can't draw, which is no worse than today. Because the font is cached in a static, later messages reuse it without another lookup. If the scene is reloaded and the old message objects are destroyed, `go == null` is true under the engine's object comparison, so `ONrep` rebuilds them fully configured. The cached `Font` is an engine resource and survives that. Calling `ONwin()` twice still reuses the same object and just repositions it. Calling `OFFwin()` before any `ONwin()` is still a no-op, because `OFFrep` checks for null.

Here is one example run. Today, calling `ONrepStop()` leaves "repStop" at (0, 0, -3) with `text` "Stopped", `font` null, an unset renderer material and an upper-left anchor, and nothing is drawn. With the change, the same call leaves "repStop" at (0, 0, -3) with the built-in font, `fontSize` 48, `characterSize` 0.1, anchor `MiddleCenter`, colour `ColorDarkBlue` and the font's material on a renderer with `sortingOrder` 10. "Stopped" then appears in dark blue, centred on the origin, above the panel sprites. `OFFrepStop()` afterwards still moves it to (100, 10, -3) exactly as before.

The header comment gets an extra sentence explaining why the messages carry a font. Without it, the next reader might strip the setup back to the one-liner that looked sufficient. The summary on `ONrep` stays true, since it still creates the message only the first time it is shown.

A test should call each `ON…` method and check the result: the object sits at `posRep`, its `TextMesh` has a non-null font and a `MiddleCenter` anchor, and its `MeshRenderer.sharedMaterial` is that font's material. It should also check that a second `ON…` call returns the same object, and that `OFF…` moves it to `posHeapRep` without destroying it. One more assertion should confirm that two different messages share the same `Font` instance.

@@ -6,7 +6,9 @@
 	public static Color ColorDarkBlue = new Color(0.1f, 0.1f, 0.45f);
 	public static Color Color_bg = new Color(0.85f, 0.88f, 0.92f);
 	
-	// messages: shown in front of the panel, hidden off screen where Init parks its sprites
+	// messages: shown in front of the panel, hidden off screen where Init parks its sprites.
+	// A TextMesh draws nothing without a font and the font's material, so every message gets the
+	// built-in font, is centred on posRep, drawn in ColorDarkBlue and sorted above the sprites.
 	
 	private static Vector3 posRep = new Vector3(0, 0, -3.0f);
 	private static Vector3 posHeapRep = new Vector3(100, 10, -3.0f);
@@ -14,6 +16,10 @@
 	private static GameObject repUpdateGO = null;
 	private static GameObject repStopGO = null;
 	private static GameObject winGO = null;
+	private static Font fontRep = null;
+	private static int fontSizeRep = 48;
+	private static float characterSizeRep = 0.1f;
+	private static int sortingOrderRep = 10;
 
 	/// <summary>
 	/// A new GameObject that draws the base64 PNG as a sprite. Only the buttons take a collider, for
@@ -87,8 +93,7 @@
 	/// </summary>
 	static GameObject ONrep(GameObject go, string name, string text) {
 		if (go == null) {
-			go = new GameObject(name);
-			go.AddComponent<TextMesh>().text = text;
+			go = CreateText(name, text);
 		}
 		go.transform.position = posRep;
 		return go;
@@ -99,4 +104,40 @@
 			go.transform.position = posHeapRep;
 		}
 	}
+	
+	/// <summary>
+	/// A new GameObject with a TextMesh that can be seen: font and material set, text centred on the
+	/// position, dark on the light background and drawn above the sprites.
+	/// </summary>
+	static GameObject CreateText(string name, string text) {
+		GameObject go = new GameObject(name);
+		TextMesh textMesh = go.AddComponent<TextMesh>();
+		Font font = FontRep();
+		textMesh.font = font;
+		textMesh.fontSize = fontSizeRep;
+		textMesh.characterSize = characterSizeRep;
+		textMesh.anchor = TextAnchor.MiddleCenter;
+		textMesh.alignment = TextAlignment.Center;
+		textMesh.color = ColorDarkBlue;
+		textMesh.text = text;
+		MeshRenderer meshRenderer = go.GetComponent<MeshRenderer>();
+		if (meshRenderer == null) {
+			meshRenderer = go.AddComponent<MeshRenderer>();
+		}
+		if (font != null) {
+			meshRenderer.sharedMaterial = font.material;
+		}
+		meshRenderer.sortingOrder = sortingOrderRep;
+		return go;
+	}
+	
+	/// <summary>
+	/// The built-in font, looked up once and shared by all messages.
+	/// </summary>
+	static Font FontRep() {
+		if (fontRep == null) {
+			fontRep = Resources.GetBuiltinResource<Font>("Arial.ttf");
+		}
+		return fontRep;
+	}
 }
